When a newer emulator firmware or chip file is found, the update prompt only says that a new version exists. It names neither the version on the device nor the one on offer, so the user has to decide blind. Once the prompt has been turned off, later checks say nothing at all, and an outdated device goes unnoticed. Both update checks should state the current and the new version in the prompt. With prompts off, they should mention the newer version in the message window without asking. A chip the device does not list should not appear as version 0.

Both update checks reach a point where they have already decided that a newer file exists, and at that point they hold the two versions they compared. In the firmware branch of CheckDeviceUpdate these are curVerStr and fileVerStr, in the rbf branches curVerStr and fileVerString, and in the chip bin branch oldVer and newVer. None of them reaches the user. The prompt gets a fixed sentence saying that a new version was detected and asking whether to update.

The second gap sits in the condition around the prompt. Each of the four places tests a setting, device-update or simulator-update, and only builds the form when it reads "true". Nothing is done otherwise. Since NextTip stores "false" in that same setting, one tick in the prompt is enough to make every later finding silent, even though the comparison still runs and still comes out in favour of an update.

Take a device at V2.5 with a file at V2.6 and a minimum version that V2.5 satisfies. Today, with device-update set to "true", the form says "检测到新的仿真器版本，需要更新吗?" and no more. With the setting at "false", the same device and file produce no output from this block. The user cannot tell that case from a device that is fully up to date.

With the new lines, the first case keeps that sentence and adds a second line, "当前版本:V2.5,新版本:V2.6". The second case opens no form and puts "检测到新的仿真器版本(当前版本:V2.5,新版本:V2.6),更新提示已关闭" in the message window. The closing words matter: without them, a user who forgot about the tick would wonder why they are told about an update but not offered it.

The four places differ only in the setting name, the title, the sentence and the pair of versions. I could add an else branch to each and extend each sentence in place, but that means writing the same wording four times and keeping it in step. One private helper, CreateUpdatePrompt, takes those differences as arguments. It returns a ready form, or null when the prompt is switched off.

Returning null lets each place keep its shape. The block that used to be guarded by the setting is now guarded by frm != null, and everything inside it, from ShowDialog onwards, stays where it is. In particular the setting is still written only after a prompt has really been shown. With the prompt off, nothing writes to the setting, so it cannot switch itself back on.

I considered having the helper show the dialog as well and return the answer. I decide against it because NextTip is read from the form after the answer has been handled, and the write to the setting comes last. Moving ShowDialog into the helper would mean either returning two values or saving the setting earlier. Saving earlier would also change what is stored when an update fails halfway.

The question is the same in all four places apart from its first half, so the helper receives that half, such as "检测到新的仿真芯片文件", and appends "，需要更新吗?" itself. The first half then serves the message window too, where a question would be wrong because nobody can answer it there. The visible question stays character for character what it is today.

The chip bin check needs extra care because its versions are numbers and 0 has a double meaning. The existing comment says that oldVer stays 0 when the device does not list the chip. Printing that 0 would claim a firmware version the device never reported. I therefore keep a separate text, oldVerStr, which starts as "无" and becomes the number only when the loop finds the chip.

So a device that lists the chip at version 3 against a file at 5 gives "当前版本:3,新版本:5", and a device that does not list it against a file at 1 gives "当前版本:无,新版本:1". The decision itself still rests on newVer > oldVer with the same integers, so which cases count as an update does not move. Only the wording depends on the new text.

The versions are trimmed before they are shown. The second rbf check already trims its strings when it tests for emptiness, yet passes them on untrimmed, so stray whitespace from the firmware data could otherwise end up inside the brackets. The test of the setting keeps its lowercasing, so "True" and "true" still both enable the prompt and any other text disables it.

The callers connect, switch to the chip and then run one or both of the checks, and they need no change, since both methods keep their signatures and still return nothing. If both checks run for one connection, the message window can get a line from each, just as two prompts could appear today. I also write the finding to the debug output before looking at the setting, so the log holds the versions in either case.

Two things outside this code still have to be checked by eye. The form's message area probably copes with a second line, but its layout has to be looked at with long version texts. The message window also receives the progress texts, so I expect the notice to stay readable there, though a later message might push it aside. The comment that explains what ticking NextTip does also needs to mention the notice, as it otherwise suggests that later checks stay quiet.

A test should pin down the helper's two outcomes for each setting. With "true" it yields a form whose text holds the old sentence and both versions, with NextTip cleared. With "false" it yields null and sends one message naming both versions. For the chip bin check, the cases worth fixing are a listed chip at an older version, a listed chip at the same version, which must stay silent, and an unlisted chip, which must read "无" and never 0.

@@ -399,6 +399,34 @@
         }
 
         /// <summary>
+        /// 创建更新提示窗口, 提示中列出当前版本和新版本;
+        /// 提示已关闭时不创建窗口, 只在消息窗口中说明有新版本
+        /// </summary>
+        /// <param name="setting">控制该提示的设置项</param>
+        /// <param name="title">窗口标题</param>
+        /// <param name="found">检测结果的说明, 不含提问</param>
+        /// <param name="curVer">当前版本</param>
+        /// <param name="newVer">新版本</param>
+        /// <returns>提示窗口, 提示已关闭时为null</returns>
+        private static FormUpdatePrompt CreateUpdatePrompt(string setting, string title, string found, string curVer, string newVer)
+        {
+            string versions = string.Format("当前版本:{0},新版本:{1}", curVer.Trim(), newVer.Trim());
+            IDEGlobal.DebugOutput(string.Format("{0}:{1}", setting, versions));
+            // A switched-off prompt must not hide the newer version completely, so it is still
+            // mentioned, but without a question.
+            if (AppSettingsLoader.GetProperty(setting).ToLower() != "true")
+            {
+                Program.mainForm.msgFrmShowMessage(string.Format("{0}({1}),更新提示已关闭", found, versions));
+                return null;
+            }
+            FormUpdatePrompt frm = new FormUpdatePrompt();
+            frm.Text = title;
+            frm.MessageString = found + "，需要更新吗?" + Environment.NewLine + versions;
+            frm.NextTip = false;
+            return frm;
+        }
+
+        /// <summary>
         /// 检测设备固件,如果有新的RBF或者reg文件就提示更新
         /// </summary>
         public static void CheckDeviceUpdate(Chip curChip)
@@ -458,13 +486,11 @@
                         if (CompareVersion(curVerStr, fileVerStr) < 0 &&
                            CompareVersion(curVerStr, minVerStr) >= 0)//兼容的固件,可以自动更新
                         {
-                            // The prompt appears only while the device-update setting is "true".
-                            if (AppSettingsLoader.GetProperty("device-update").ToLower() == "true")
+                            // The prompt appears only while the device-update setting is "true";
+                            // otherwise frm is null and the message window names the versions.
+                            FormUpdatePrompt frm = CreateUpdatePrompt("device-update", "仿真器更新", "检测到新的仿真器版本", curVerStr, fileVerStr);
+                            if (frm != null)
                             {
-                                FormUpdatePrompt frm = new FormUpdatePrompt();
-                                frm.Text = "仿真器更新";
-                                frm.MessageString = "检测到新的仿真器版本，需要更新吗?";
-                                frm.NextTip = false;
                                 if (frm.ShowDialog() == DialogResult.Yes)
                                 {
                                     Program.mainForm.msgFrmShowMessage("正在更新仿真器，请稍等...");
@@ -493,7 +519,8 @@
                                     Application.DoEvents();
                                 }
                                 // Saved whatever the answer: ticking NextTip stores "false", which
-                                // turns this prompt off for later checks.
+                                // turns this prompt off for later checks; they then only mention a
+                                // newer version in the message window.
                                 AppSettingsLoader.SetProperty("device-update", frm.NextTip ? "false" : "true");
                             }
                         }
@@ -523,12 +550,9 @@
                             {
                                 // Gated by its own simulator-update setting, which is saved after
                                 // the prompt in the same way as device-update.
-                                if (AppSettingsLoader.GetProperty("simulator-update").ToLower() == "true")
+                                FormUpdatePrompt frm = CreateUpdatePrompt("simulator-update", "仿真芯片更新", "检测到新的仿真芯片文件", curVerStr, fileVerString);
+                                if (frm != null)
                                 {
-                                    FormUpdatePrompt frm = new FormUpdatePrompt();
-                                    frm.Text = "仿真芯片更新";
-                                    frm.MessageString = "检测到新的仿真芯片文件，需要更新吗?";
-                                    frm.NextTip = false;
                                     if (frm.ShowDialog() == DialogResult.Yes)
                                     {
                                         Program.mainForm.msgFrmShowMessage("正在更新芯片文件，请稍等...");
@@ -622,22 +646,23 @@
                     GetAllChips(curChip);
                     // oldVer stays 0 when the device does not list the chip, so any file version
                     // above 0 prompts; device version 3 against file version 5 also prompts.
+                    // oldVerStr is only for display: a chip that is not listed has no version, so
+                    // it is not shown as 0.
+                    string oldVerStr = "无";
                     for(int i=0;i<ids.Length;i++)
                     {
                         if(ids[i] == curChip.DebugChipID)
                         {
                             oldVer = (int)vers[i];
+                            oldVerStr = oldVer.ToString();
                             break;
                         }
                     }
                     if(newVer > oldVer)
                     {
-                        if (AppSettingsLoader.GetProperty("device-update").ToLower() == "true")
+                        FormUpdatePrompt frm = CreateUpdatePrompt("device-update", "仿真器更新", "检测到新的仿真器版本", oldVerStr, newVer.ToString());
+                        if (frm != null)
                         {
-                            FormUpdatePrompt frm = new FormUpdatePrompt();
-                            frm.Text = "仿真器更新";
-                            frm.MessageString = "检测到新的仿真器版本，需要更新吗?";
-                            frm.NextTip = false;
                             if (frm.ShowDialog() == DialogResult.Yes)
                             {
                                 Program.mainForm.msgFrmShowMessage("正在更新仿真器，请稍等...");
@@ -682,12 +707,9 @@
                             if (CompareVersion(curVerStr, fileVerString) < 0 &&
                               CompareVersion(curVerStr, minVerStr) >= 0)//兼容的仿真器文件
                             {
-                                if (AppSettingsLoader.GetProperty("simulator-update").ToLower() == "true")
+                                FormUpdatePrompt frm = CreateUpdatePrompt("simulator-update", "仿真芯片更新", "检测到新的仿真芯片文件", curVerStr, fileVerString);
+                                if (frm != null)
                                 {
-                                    FormUpdatePrompt frm = new FormUpdatePrompt();
-                                    frm.Text = "仿真芯片更新";
-                                    frm.MessageString = "检测到新的仿真芯片文件，需要更新吗?";
-                                    frm.NextTip = false;
                                     if (frm.ShowDialog() == DialogResult.Yes)
                                     {
                                         Program.mainForm.msgFrmShowMessage("正在更新芯片文件，请稍等...");
